Grouping document changes under one undo entry is left entirely to the caller: start a custom record, do the work, then remember to end it. If the work throws, or a nested record inside it is never ended, the record stays open and later, unrelated changes can fall into the same undo group. Callers should be able to run a piece of work as one custom record, or hold one open for a block of code, and have the recording level return to where it was, whatever happens in between. An error from the work itself must still reach the caller. Existing members keep behaving as they do.

The wrapper today gives a caller two independent calls. StartCustomRecord passes a name to the target, EndCustomRecord sends no arguments, and the header says the two are meant to be called as a pair around a group of edits. Nothing in the class makes that pairing happen. The summary on EndCustomRecord says openly that whether a start came first is not checked here and is left to the target.

That is reasonable for a thin wrapper, but it puts the hard part on every caller. The usual form, start, work, end, is wrong as soon as the work can throw, because the end call is then skipped. A careful caller writes a try and finally, and even that is incomplete: if the work starts a second record and loses it, one end call in the finally probably closes only the inner one and leaves the outer one open.

The cost of an open record is awkward because it shows up somewhere else. The code that failed has already gone, and whatever touches the document next probably lands in the undo group of the failed work. The user then undoes one small change and loses several. So I want the pairing to live in this class, next to the two calls it concerns.

The target already offers what I need to do this properly. CustomRecordLevel is an int read from the target on each access, so I can note it before starting and compare it when closing. IsRecordingCustomRecord is the other candidate, but a bool cannot tell one open record from two, and inside an outer record it would be true both before and after. The level is the right measure, and I say so in the summary of the flag.

I settle on two entry points over one mechanism. OpenCustomRecord reads the level, starts the record and returns a CustomRecordScope that is meant for a using statement. RunCustomRecord takes a name and a delegate and does the whole thing in one call. The scope suits code that needs to return values or leave early from the block; the delegate form suits a self-contained piece of work and lets me treat failures more carefully than a plain using statement does.

Closing is the part worth getting exact. EndCustomRecordsAbove takes the level now, subtracts the level noted at opening, and sends that many end calls. I compute the difference once and loop on the count. A loop that rereads the level until it drops would be shorter to explain, but it would never finish if the target accepted the end call and left its level unchanged. With a fixed count the worst outcome is a record that stays open, not a hung host application.

Take a document with nothing being recorded, so the level is 0. A caller starts "Fix dashes", the work starts "Fix spaces" inside it and then throws. With the present calls in a plain sequence neither end is reached, and the level stays at 2, assuming the target counts one per start. Through RunCustomRecord the noted level is 0, the level at closing is 2, the difference is 2, two end calls go out, and the caller receives the exception the work raised.

Now take work that ends the record itself, inside an outer record the caller already holds. The level is 1 before opening, 2 after the start, and 1 again once the work calls EndCustomRecord. A finally block with an unconditional end call would send one more and close the outer record, which belongs to somebody else. Here the difference is 1 minus 1, so no call is sent and the outer record survives. If the work goes further and drops the level to 0, the difference is negative and the loop still does nothing.

The order inside OpenCustomRecord matters too. The level is read first, and the summary on CustomRecordLevel notes that a null or non-int result throws. If that happens, it happens before any record is started, so there is nothing to clean up. If StartCustomRecord throws, no scope exists and no end call is made on behalf of a record that never began. Reading the level after the start and subtracting one would save nothing and would lose this property.

There is one failure I do not want to hide and one I do. If the work throws and closing then throws as well, a using statement lets the second exception replace the first, and the caller loses the reason the work stopped. RunCustomRecord therefore keeps a finished flag: a closing error is rethrown when the work completed, and swallowed when the work had already failed, so the original exception carries on. The record may still be open in that case, which the caller can find out from CustomRecordLevel. Someone using the scope directly gets the ordinary using behaviour.

Dispose on the scope has to be safe to call twice, and not only out of convention. After a scope is closed, another record may be started at the same depth, and a second Dispose that compared levels again would end that stranger. The ended flag prevents it. I set it after the end calls and not before, so that if one of them throws, a later Dispose can measure the level afresh and finish what is left.

Scopes closed in the wrong order are handled by the same arithmetic. If an outer scope opened at 0 is disposed while an inner one opened at 1 is still alive, the outer one closes both. The inner one then sees 0 minus 1 and sends nothing. I do not try to detect the misuse beyond that, since using statements nest correctly by themselves and a registry of live scopes would duplicate state that the target already keeps.

StartCustomRecord and EndCustomRecord keep their signatures and what they send, so code that pairs them by hand goes on working and can be moved over one place at a time. Their summaries need to point at the new way, though, and the header's statement that this class tracks none of the state has to be qualified: a scope remembers the level it was opened at. A null delegate is refused before the record is opened, because otherwise the mistake would leave an empty entry behind.

Tests can use a small fake with a level counter and those member names, since the calls go by name. They should pin down that a normal run sends one start and one end, that a throw after a nested start returns the level to 0 with the original exception, that work which ends its own record leaves an outer level of 1 alone, that a second Dispose sends nothing, and that a closing error surfaces only when the work succeeded. The one assumption to check against the real application is that each start raises the level by one and each end lowers it by one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a late-bound undo record object and forwards calls to it through reflection by name,
  * rethrowing the target's own exception in place of TargetInvocationException. StartCustomRecord
- * and EndCustomRecord are meant to be called as a pair around a group of edits.
+ * and EndCustomRecord are meant to be called as a pair around a group of edits; OpenCustomRecord
+ * and RunCustomRecord do the pairing for the caller, also when the edits throw.
  * IsRecordingCustomRecord, CustomRecordName and CustomRecordLevel are read from the target on
- * every access, since this class tracks none of that state itself.
+ * every access, since this class tracks none of that state itself. Only a CustomRecordScope
+ * remembers something: the level that was in force before its record was started.
  */
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -19,7 +21,8 @@
 		public object VSTOObject { get { return value; } }
         /// <summary>
         /// Name is sent as the single positional argument; the MarshalAs and In attributes take no
-        /// part in the reflection call made here.
+        /// part in the reflection call made here. The caller has to end the record itself; prefer
+        /// OpenCustomRecord or RunCustomRecord where the edits can throw.
         /// </summary>
         public void StartCustomRecord([In, MarshalAs(UnmanagedType.Struct)] string Name = "")
 		{
@@ -31,13 +34,43 @@
 
         /// <summary>
         /// Sends no arguments; whether a matching StartCustomRecord came first is not checked here
-        /// but left to the target.
+        /// but left to the target. One call is sent however many records are open.
         /// </summary>
         public void EndCustomRecord()
 		{
 			object[] args = null;
             try { value.GetType().InvokeMember("EndCustomRecord", System.Reflection.BindingFlags.InvokeMethod, null, value, args); } catch (TargetInvocationException e) {
 				throw e.InnerException;
+			}
+		}
+
+        /// <summary>
+        /// Starts a custom record and returns the scope that ends it, for use in a using statement.
+        /// The level is read first, so if that fails no record has been started.
+        /// </summary>
+        public CustomRecordScope OpenCustomRecord(string name)
+		{
+			int outerLevel = CustomRecordLevel;
+			StartCustomRecord(name);
+			return new CustomRecordScope(this, outerLevel);
+		}
+
+        /// <summary>
+        /// Runs work inside one custom record and ends the record whether or not work throws. If
+        /// both work and the ending fail, the exception from work is the one that is passed on.
+        /// </summary>
+        public void RunCustomRecord(string name, System.Action work)
+		{
+			if (work == null) throw new System.ArgumentNullException("work");
+			CustomRecordScope scope = OpenCustomRecord(name);
+			bool finished = false;
+			try {
+				work();
+				finished = true;
+			} finally {
+				try { scope.Dispose(); } catch (System.Exception) {
+					if (finished) throw;
+				}
 			}
 		}
 
@@ -82,7 +115,7 @@
 
         /// <summary>
         /// Useful before calling StartCustomRecord or EndCustomRecord, since this wrapper keeps no
-        /// flag of its own.
+        /// flag of its own. It does not tell how many records are open; CustomRecordLevel does.
         /// </summary>
         public bool IsRecordingCustomRecord {
             get {
@@ -115,7 +148,8 @@
 
         /// <summary>
         /// Unboxed directly from the target's result on every read, so a null or non-int value
-        /// throws instead of giving 0.
+        /// throws instead of giving 0. A CustomRecordScope relies on it to find out how many
+        /// records it still has to end.
         /// </summary>
         public int CustomRecordLevel {
             get {
@@ -126,6 +160,44 @@
                 
 			}
             
+        }
+
+        /// <summary>
+        /// Ends the records opened above outerLevel. The count is taken once, so a target whose
+        /// level does not drop cannot keep the loop running.
+        /// </summary>
+        private void EndCustomRecordsAbove(int outerLevel)
+		{
+			int open = CustomRecordLevel - outerLevel;
+			for (int i = 0; i < open; i++) {
+				EndCustomRecord();
+			}
+		}
+
+        /// <summary>
+        /// An open custom record. Dispose returns the target to the level it had before the record
+        /// was started, ending nested records left open and sparing outer ones.
+        /// </summary>
+        public sealed class CustomRecordScope : System.IDisposable {
+            private readonly UndoRecord record;
+            private readonly int outerLevel;
+            private bool ended;
+
+            internal CustomRecordScope(UndoRecord record, int outerLevel)
+			{
+				this.record = record;
+				this.outerLevel = outerLevel;
+			}
+
+            /// <summary>
+            /// Does nothing once it has succeeded; after a failure it can be called again.
+            /// </summary>
+            public void Dispose()
+			{
+				if (ended) return;
+				record.EndCustomRecordsAbove(outerLevel);
+				ended = true;
+			}
         }
 
     }
